The exporter loads animations and writes FBX files in the background, but a UI has no way to follow it. The end of a load or an export only reaches the console log, so a screen cannot tell when to enable its export button, show a failed load or announce a finished file. Let other scripts read what the exporter is doing and be told on each change: nothing loaded, loading, ready, load failed, exporting. A new load must not count as finished because an earlier one was. Existing calls keep working as they are.

The exporter has two slow operations. ReadAnimCurves hands a path to NodeData and starts a coroutine that waits for AnimationLoaded or AnimationFailed. TaskOnExportClick hands the work to ExportFbx and starts a coroutine that clears up when ExportComplete is set. Both coroutines know exactly when something ends, yet all they tell the outside is a Debug.Log line. A script that wants to grey out a button has to poll the static flags in NodeData and ExportFbx itself and work out how they combine.

Polling ExportComplete from outside is also fragile, because the coroutine resets ExportFbx as soon as it sees the flag. A UI script that checks later in the same frame may well miss it. The component that owns the coroutines is the right place to say what is going on, so I want one current state there, plus a notification when it changes.

I choose a single state with five values, Idle, Loading, Ready, LoadFailed and Exporting, over separate events for loaded, failed and exported. The steps are nearly always exclusive, and a panel that opens late can read State and draw itself correctly, whereas separate events would leave it guessing about what it missed. The coroutines resume on Unity's main thread, so a listener can touch UI objects directly even though the loading runs on a background thread.

There is a trap in the load path. The comment in the export cleanup says NodeData.Reset does not clear AnimationLoaded, and ReadAnimCurves does not clear it either. Take a user who loads a.anim, waits for it, then loads b.anim without exporting. Unless NodeData clears the flag itself, it is still true from a.anim, the wait ends immediately and the log prints True while b.anim is still being read. With a state on top, that would announce Ready far too early. So ReadAnimCurves sets the flag to false before it starts the load; the same sequence then gives Loading, Ready, Loading, and the second Ready only when b.anim is in.

AnimationFailed has the same shape, but this class only ever reads it, and I don't want to assume it can be assigned from here. If NodeData leaves it set when a new load begins, a retry after a failure would report LoadFailed at once, just as the wait ends at once today. That still has to be checked in NodeData, and if it is so, the fix belongs there.

Exceptions need a decision on each side. If NodeData.ReadAnimCurves throws straight away, the coroutine never starts, and a state left at Loading would never move again; so I set LoadFailed and rethrow, and the caller still gets the same exception. For an export I set Exporting only after ExportFbxFile has returned. If it throws, the state stays as it was, typically Ready, which matches the fact that no cleanup has been started. The state is set before StartCoroutine so that the end can never be announced ahead of the beginning.

The place of the notification inside each coroutine matters too. The obvious use is chaining: start the export on Ready, or load the next file on Idle. If Idle went out before AnimationLoaded was set to false and the log written, a listener's new load would be half undone by the rest of the cleanup. So both coroutines finish all their own work first and change the state last. The log texts stay as they are.

Overlaps are possible, since nothing stops a caller from exporting before the load has ended, and I don't want to start refusing calls that are accepted today. If an export begins while a load is pending, the state becomes Exporting, and the end of the load must not turn it into Ready; the load coroutine therefore only reports when the state is still Loading. The other way round, when an export ends while a newer load is running, the state stays Loading and that load reports its own end. Two exports at once remain as unsafe as they are now, because they share ExportFbx, but a UI can at last avoid them by looking at the state.

A listener is foreign code running in the middle of this flow. If one throws while Exporting is announced, the line that starts the cleanup coroutine would never run, and NodeData would keep its old data. I catch that in one place and pass it to Debug.LogException, so the fault is visible and the exporter carries on. Setting the same state twice raises nothing, which keeps two quick loads from sending Loading twice.

The test scene only calls ReadAnimCurves and TaskOnExportClick through Instance, with signatures I leave alone, so it needs no change. A play mode test should pin down the normal sequence Loading, Ready, Exporting, Idle, a bad path ending in LoadFailed, and a second load that does not report Ready before its own data is in. I would add one with a throwing listener that checks the state still returns to Idle after an export, since that is the case most easily broken later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -46,6 +47,43 @@
 
         #endregion
 
+        #region Exporter State
+
+        /// <summary>
+        /// The steps a UI can react to. Idle means that no animation is loaded.
+        /// </summary>
+        public enum ExporterState { Idle, Loading, Ready, LoadFailed, Exporting }
+
+        /// <summary>
+        /// Raised on the main thread with the new state, each time it changes.
+        /// </summary>
+        public event Action<ExporterState> StateChanged = delegate { };
+
+        /// <summary>
+        /// What the exporter is doing now.
+        /// </summary>
+        public ExporterState State { get; private set; }
+
+        private void SetState(ExporterState newState)
+        {
+            if (State == newState)
+            {
+                return;
+            }
+            State = newState;
+            try
+            {
+                StateChanged(newState);
+            }
+            catch (Exception e)
+            {
+                // A faulty listener must not stop a load or the cleanup after an export.
+                Debug.LogException(e);
+            }
+        }
+
+        #endregion
+
         private void Awake()
         {
             CheckInstance();
@@ -55,6 +93,8 @@
         {
             //save as binary or ascii
             ExportFbx.ExportFbxFile(takeNameInput, blendShapePrefix, fbxReadPath, fbxWritePath, modelName, headName, neckName, twistName, exportBinary);
+            // Set only after ExportFbxFile has returned, so that a throw leaves the state as it was.
+            Instance.SetState(ExporterState.Exporting);
             // Once ExportFbx.ExportComplete is set, the coroutine clears NodeData and ExportFbx,
             // so the animation must be loaded again before the next export.
             StartCoroutine(Instance.OnExportComplete());
@@ -62,9 +102,20 @@
 
         public void ReadAnimCurves(string fullPath)
         {
-            NodeData.ReadAnimCurves(fullPath);
-            // Loading runs on a background thread. This coroutine only logs, once the animation has
-            // loaded or failed.
+            // A load that ended earlier must not count as the end of this one.
+            NodeData.AnimationLoaded = false;
+            Instance.SetState(ExporterState.Loading);
+            try
+            {
+                NodeData.ReadAnimCurves(fullPath);
+            }
+            catch
+            {
+                Instance.SetState(ExporterState.LoadFailed);
+                throw;
+            }
+            // Loading runs on a background thread. This coroutine logs and updates the state, once
+            // the animation has loaded or failed.
             StartCoroutine(Instance.AnimLoaded());
         }
 
@@ -72,6 +123,11 @@
         {
             yield return new WaitUntil(() => NodeData.AnimationLoaded == true || NodeData.AnimationFailed);
             Debug.Log("NodeData.AnimationLoaded " + NodeData.AnimationLoaded);
+            // An export started before the load ended keeps its own state.
+            if (State == ExporterState.Loading)
+            {
+                SetState(NodeData.AnimationLoaded ? ExporterState.Ready : ExporterState.LoadFailed);
+            }
         }
 
         /// <summary>
@@ -87,6 +143,11 @@
             NodeData.AnimationLoaded = false;
 
             Debug.Log("Export Complete " + ExportFbx.ExportComplete);
+            // A load started during the export reports its own end.
+            if (State != ExporterState.Loading)
+            {
+                SetState(ExporterState.Idle);
+            }
         }
     }
 }
